The explosion tests cover a hard hit well, but the soft hit is only checked as a side effect of other cases. Nothing pins down that a soft hit on its own spawns no explosion and leaves the mission count alone. Nothing checks that a damaged car still explodes when a hard hit comes later. Nothing checks that a second hard hit, landing while exploy is still on the wreck, is not counted twice, or that a car skipped by the mission name still blows up. The tests should cover these cases so that a change to exploy's hit handling cannot quietly break them.

The tests build cars with Game.Car and fire weapon bodies at them with Body. Two kinds of hit recur. A hard hit comes from a body at y -2 moving up at 25. A soft hit comes from a body at y -1.2 moving up at 3. The first test fires both at once, one at each car. It checks that car1 ends up as "car1 destroyed" with an explosion found as "SmallCarExplosion(Clone)" and a mission count of 1. It checks that car2 ends up as "car2 damaged", with no parent and an upward velocity of 5. The soft hit is only ever checked next to a hard hit, so "a soft hit does not explode" is inferred from the count being 1 rather than 2.

That inference is weak. Suppose a soft hit also spawned an explosion, or raised MISSION_CAR_DESTROY_COUNT while leaving the sprite alone. The first test would fail on the count, but the failure would not say which hit caused it. The second test fires a soft hit at a carried car and then a hard hit at car1. It never looks at the count or the explosion between the two hits, so a blast caused by the soft hit would be hidden by the later hard hit. I want a case with one car and one soft hit. After 0.1 seconds the sprite should read "car1 damaged", GameObject.Find for the clone should return null, and the count should be 0. After 0.2 more seconds, exploy should still be on the car. That last check matches the rule stated in the first test: exploy is removed only from the exploded car.

In the second test I also want the state right after the soft hit, before the hard hit. Asserting there is awkward, because Console.Error is still redirected to a StringWriter at that point. A failing assertion would throw before Console.SetError(stderr) runs, and the error stream would stay swapped for the tests that follow. So I store the count and the result of GameObject.Find in locals right after the soft hit. I assert on them only after the stream is restored: 0 for the count and null for the blast. This keeps the test's existing order and its check that nothing reaches the error stream.

The second gap is a sequence: first damaged, then destroyed. Nothing says a car already showing its damaged sprite can still explode. An implementation might key the explosion off the current sprite, or keep a "hit once" flag. Such a car would then survive the hard hit with its damaged sprite. The new case fires a soft hit at car1 at the origin, waits 0.1 seconds, and asserts "car1 damaged". Then it fires a hard hit from the same x and waits again. It expects "car1 destroyed", a count of 1 and a clone explosion that can be found. The soft hit gives the car some upward speed, probably close to the 5 seen in the first test. The hard body at 25 should still catch it within 0.1 seconds. The spent soft body may lie in its path, but that body moves the same way, so a knock from behind should only push it further.

The third gap is double counting. The first test's comment says exploy must stay on car1 for at least one more frame after the blast. It is removed only once 0.2 seconds have passed. So there is a window where the wreck still carries the component that reacts to hits. A second hard hit in that window must not raise MISSION_CAR_DESTROY_COUNT again. The new case fires two hard hits 0.1 seconds apart, both from x 0 and y -2. It asserts that the count is 1 after each, and that the sprite is still "car1 destroyed". If exploy re-entered its explosion path, the count would become 2. The second body may miss a wreck that has been pushed up, and then the test proves less. But it can never pass on a wrong count, and a hit inside the window is the case that matters.

The named mission car test also has a soft spot. GameControler.MISSION_CAR is set to "car2", and the hard hit on car1 is checked only by the count staying 0. That would also pass if naming a mission car stopped other cars from exploding at all. The count should filter by name, not the explosion, so I bind car1 to a local. Between the two hits I assert that its sprite reads "car1 destroyed". The comment above the hits gets a clause saying that car1 still explodes.

Next to that, I add a case for a soft hit on the named car itself. With MISSION_CAR set to "car2" and only car2 in the scene at the origin, a soft hit should produce "car2 damaged" and a count of 0. This is the one combination where a loose check would count any hit on the named car, so it tests the "destroyed" half of the rule, not the name half.

In the first test I add one line at the end. After the 0.2-second wait, car2's sprite must still be "car2 damaged". A deferred step, such as the blast radius of car1 reaching car2 at x 10, should not turn a soft hit into a destroyed sprite later on. Distance keeps car2 out of that radius today, so the line holds. It guards against a later step that swaps sprites without checking the hit speed.

I thought about pulling the two kinds of hit into helpers with named speeds, since 25 and 3 repeat across the tests. That would touch every existing Body call and change working cases without adding coverage. I also thought about counting explosion objects instead of using GameObject.Find. The file has no way to list objects by name except Find, and I do not want to depend on engine calls it does not already use. Find returning null means no clone exists, and that is enough for the soft-hit cases.

Everything new uses only what the file already calls: Game.Car, Body, Game.Wait, GameObject.Find, the sprite name, GetComponent<exploy>, exploy.MISSION_CAR_DESTROY_COUNT and GameControler.MISSION_CAR. The new cases probably rely on Fresh resetting the count and the mission name between tests. The existing tests already rely on that, since the first test expects the count to start at 0. Test parallelization is off for the assembly, so the static count is not shared across threads.

For concreteness, here are the values I expect. A lone car hit at 3 from y -1.2 gives the sprite "car1 damaged", no clone and a count of 0. Today no test asserts any of these on their own. The same car then hit at 25 from y -2 gives "car1 destroyed", a clone and a count of 1. With MISSION_CAR set to "car2", a hard hit on car1 gives "car1 destroyed" and a count of 0. Today only the 0 is checked. Two hard hits 0.1 seconds apart on car1 give a count of 1 after each. No existing check covers the second value.

@@ -39,6 +39,22 @@
 		Game.Wait(.2f);
 		Assert.Null(car.GetComponent<exploy>());
 		Assert.NotNull(other.GetComponent<exploy>());
+		// The soft hit must leave car2 damaged, not turn it into a wreck in a later frame.
+		Assert.Equal("car2 damaged", other.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ASoftHitAloneNeitherExplodesNorCounts()
+	{
+		GameObject car = Game.Car("car1");
+		Body("weapon", 0f, -1.2f, new Vector2(0f, 3f));
+		Game.Wait(.1f);
+		Assert.Equal("car1 damaged", car.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Null(GameObject.Find("SmallCarExplosion(Clone)"));
+		Assert.Equal(0, exploy.MISSION_CAR_DESTROY_COUNT);
+		// Only the exploded car loses exploy, so a damaged car keeps it past the 0.2 seconds.
+		Game.Wait(.2f);
+		Assert.NotNull(car.GetComponent<exploy>());
 	}
 
 	[Fact]
@@ -58,13 +74,32 @@
 		Frames(1);
 		Body("weapon", 1.2f, -1.2f, new Vector2(0f, 3f));
 		Game.Wait(.1f);
+		// Kept until the error stream is restored, so a failing check cannot leave it captured.
+		int softHitCount = exploy.MISSION_CAR_DESTROY_COUNT;
+		GameObject softHitBlast = GameObject.Find("SmallCarExplosion(Clone)");
 		Body("weapon", 0f, -2f, new Vector2(0f, 25f));
 		Game.Wait(.1f);
 		Console.SetError(stderr);
 		Assert.Equal("", errors.ToString());
+		Assert.Equal(0, softHitCount);
+		Assert.Null(softHitBlast);
 		Assert.Equal("car2 damaged", carried.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Null(carried.transform.parent);
 		Assert.Equal(4f, car.rigidbody2D.drag);
+	}
+
+	[Fact]
+	public void ADamagedCarStillExplodesOnALaterHardHit()
+	{
+		GameObject car = Game.Car("car1");
+		Body("weapon", 0f, -1.2f, new Vector2(0f, 3f));
+		Game.Wait(.1f);
+		Assert.Equal("car1 damaged", car.GetComponent<SpriteRenderer>().sprite.name);
+		Body("weapon", 0f, -2f, new Vector2(0f, 25f));
+		Game.Wait(.1f);
+		Assert.Equal("car1 destroyed", car.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotNull(GameObject.Find("SmallCarExplosion(Clone)"));
+		Assert.Equal(1, exploy.MISSION_CAR_DESTROY_COUNT);
 	}
 
 	[Fact]
@@ -82,15 +117,28 @@
 	public void ANamedMissionCarCountsOnlyCarsThatCarryItsName()
 	{
 		GameControler.MISSION_CAR = "car2";
-		Game.Car("car1");
+		GameObject car = Game.Car("car1");
 		Game.Car("car2").transform.position = new Vector3(10f, 0f, 0f);
-		// The hit on car1 must leave the count at 0; the hit on car2 at x 10 must raise it to 1.
+		// The hit on car1 must leave the count at 0 though car1 still explodes; the hit on car2 at
+		// x 10 must raise it to 1.
 		Body("weapon", 0f, -2f, new Vector2(0f, 25f));
 		Game.Wait(.1f);
 		Assert.Equal(0, exploy.MISSION_CAR_DESTROY_COUNT);
+		Assert.Equal("car1 destroyed", car.GetComponent<SpriteRenderer>().sprite.name);
 		Body("weapon", 10f, -2f, new Vector2(0f, 25f));
 		Game.Wait(.1f);
 		Assert.Equal(1, exploy.MISSION_CAR_DESTROY_COUNT);
+	}
+
+	[Fact]
+	public void ASoftHitOnTheNamedMissionCarDoesNotCount()
+	{
+		GameControler.MISSION_CAR = "car2";
+		GameObject car = Game.Car("car2");
+		Body("weapon", 0f, -1.2f, new Vector2(0f, 3f));
+		Game.Wait(.1f);
+		Assert.Equal("car2 damaged", car.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, exploy.MISSION_CAR_DESTROY_COUNT);
 	}
 
 	[Fact]
@@ -111,4 +159,19 @@
 		Assert.True(near.rigidbody2D.velocity.x > 0f);
 		Assert.Equal(1.5f, near.rigidbody2D.drag);
 	}
+
+	[Fact]
+	public void AWreckHitAgainBeforeExployLeavesIsCountedOnce()
+	{
+		GameObject car = Game.Car("car1");
+		Body("weapon", 0f, -2f, new Vector2(0f, 25f));
+		Game.Wait(.1f);
+		Assert.Equal(1, exploy.MISSION_CAR_DESTROY_COUNT);
+		// exploy is still on the wreck 0.1 seconds after the blast, so a second hard hit lands
+		// while it can still react and must not count the car again.
+		Body("weapon", 0f, -2f, new Vector2(0f, 25f));
+		Game.Wait(.1f);
+		Assert.Equal(1, exploy.MISSION_CAR_DESTROY_COUNT);
+		Assert.Equal("car1 destroyed", car.GetComponent<SpriteRenderer>().sprite.name);
+	}
 }
